When a presentation is live and the operator looks at another one, coming back to the live presentation always puts the selection on its first slide, so the place is lost in the middle of a service. Linking the live item again should bring back the slide that was selected when it was left, or the last slide if the presentation has become shorter. Items that are not live, or are no longer live, should still open at their first slide. Linking an item should raise ItemChosenChanged once, after the final slide is selected, and a failed load must not leave the display stuck.

LinkItem stores the item, calls SetPresentation with the item's Index and, if the list has any slides, sets SelectedIndex to 0. Nothing in that path asks whether the item is the one currently live. For an item opened for the first time the first slide is the right start, but for a presentation that is running it throws away the operator's place.

The class already has a field meant for this knowledge. liveItem is documented as the item that is live in this display, yet GoLiveWithSelected only calls SetSelectedItemAsLive and ClearLive only calls the list's ClearLive, so neither tells the field anything. The cause is therefore a missing piece of state: the display knows what it shows, but not whether that is the live item.

I fill that gap at those two points. GoLiveWithSelected records linkedItem as liveItem together with the selected index, and ClearLive sets liveItem back to null. I do the recording only when SelectedIndex is at least 0, because without a selected slide there is nothing in this item that could be live. In that case the previously recorded item stays as it is, and the call to the list still happens exactly as before.

The other half is to note the selection on the way out. At the top of LinkItem, before linkedItem changes, the list still shows the old item, so its SelectedIndex still belongs to that item. If that item is the live one, I store the index. This has to come first: once SetPresentation has run, the old selection is probably gone. Reading it at departure rather than only at the moment of going live also covers an operator who has moved on through the slides since then.

The tempting broader solution is to remember a position for every item. I decide against it because the surrounding program probably steps from the last slide of one item to the next item and expects to land on slide one. If every item remembered its place, stepping forward into a presentation that had been glanced at earlier would land in its middle. Limiting the memory to the live item keeps that flow as it is, and it needs one integer rather than a table that grows with the service.

Take a live presentation with twelve slides where index 6 is selected. The operator links a second item and then links the first again. Under the present lines the selection ends at 0. Under the new ones the departure stores 6, the second item opens at 0 because it is not liveItem, and the return computes the smaller of 6 and 11, so index 6 is selected again.

The presentation can also be shorter on return. If the same item now yields four slides, the smaller of 6 and 3 gives 3, the last slide. Without that bound, assigning 6 to a list of four would most likely throw. An empty presentation never gets that far, since the check on Items.Count stays in front of the assignment and nothing is selected, as today.

The events need attention as well. The Load handler forwards every itemChosenChanged from the list to ItemChosenChanged, and LinkItem raises ItemChosenChanged itself at the end. If SetPresentation or the SelectedIndex assignment makes the list raise its own event, which is likely, subscribers hear about the link more than once, and some of those calls come while the list is only partly set up. With a restored position that gets worse, because a subscriber could react to a passing selection just before the real one arrives.

The Loading flag exists for exactly this, but in LinkItem it goes to true and straight back to false before the list is touched, and the forwarding never reads it. I set it around the actual refill and let the forwarding lambda check it. The explicit raise at the end of LinkItem stays unconditional, so each successful link is announced once, with the final selection in place, even for an empty presentation. The constructor flips the flag around nothing, so it has no need of it any more.

Once the flag silences events, a failure during the refill becomes more serious. SetPresentation probably talks to PowerPoint and can fail, and a flag left at true would then hold back the list's selection events until a later link succeeded. I therefore put the refill in a try with a finally that clears the flag and resumes both layouts. The exception still reaches the caller, and a null item still fails when its Index is read, only now the control remains usable afterwards.

I compare the items by reference. The question is whether this is the very object that went live, and I do not want the answer to depend on how ServiceItem may define equality. If the program builds a fresh ServiceItem for the same presentation, the display treats it as not live and opens it at the first slide, which is the present behaviour and a safe fallback.

Two points still have to be checked elsewhere. If the list can make a slide live by itself, for instance on a double click, without passing through GoLiveWithSelected, the display would not learn of it and would go on opening that item at its first slide. And any code that links the live item again in order to jump to its start would now stay at the remembered slide, so that intent would need its own selection step.

For callers the surface stays the same. MVCViewBasic holds the control as slidesDisplay1 and creates it with the parameterless constructor, which remains. LinkItem, GoLiveWithSelected and ClearLive keep their signatures, and PreviewApplyTriggered is forwarded without looking at the flag, since it is not a selection notice and I have no reason to hold it back.

A test should go live at an index other than 0, link a second item and return, expecting 0 for the second item and the old index for the first. It should repeat this with a shortened presentation and expect the last slide, and with ClearLive called in between and expect 0. Counting ItemChosenChanged on a loaded control should give exactly one call per link, with the selected slide already final inside the handler. A last case should make the refill throw and then confirm that a later selection in the list still reaches subscribers.

@@ -9,7 +9,8 @@
     using DrareRa.DataStructures;
 
     /// <summary>
-    /// This will display the slides of a opened presentation
+    /// This will display the slides of a opened presentation.
+    /// When the live presentation is left and linked again, its selected slide is restored.
     /// </summary>
     public partial class SlidesDisplay : UserControl
     {
@@ -17,51 +18,85 @@
         public event Action PreviewApplyTriggered;
 
         private ServiceItem liveItem; // The Item that is live in this display if such an item exists
+        private int liveItemSelectedIndex; // The slide to select when liveItem is linked again
         private ServiceItem linkedItem; // The Item that is displayed in this display if such an item exists
-        private bool Loading; // Set to true while loading to prevent tigering events such as selectedIndexChanged
+        private bool Loading; // Set to true while the list is refilled, to hold back its itemChosenChanged events
         
         public SlidesDisplay()
         {
             InitializeComponent();
-
-            Loading = true;
-
-            Loading = false;
         }
 
+        /// <summary>
+        /// Shows the slides of the given item. The live item opens at the slide that was selected
+        /// when it was left, any other item opens at its first slide.
+        /// </summary>
         public void LinkItem(ServiceItem item)
         {
+            // The current selection still belongs to the item that is being left.
+            RememberLiveSelection();
+
             linkedItem = item;
-
-            Loading = true;
-
-            Loading = false;
 
             // Layout stays suspended while the list is refilled, so the control lays out once.
             SuspendLayout();
 
             slidesList1.SuspendLayout();
 
-            ImageCache.ClearThumbnails();
+            Loading = true;
 
-            // item must not be null, because its Index is read here.
-            slidesList1.SetPresentation(item.Index);
+            try
+            {
+                ImageCache.ClearThumbnails();
 
-            // An empty presentation leaves nothing selected.
-            if (slidesList1.Items.Count > 0)
+                // item must not be null, because its Index is read here.
+                slidesList1.SetPresentation(item.Index);
+
+                // An empty presentation leaves nothing selected.
+                if (slidesList1.Items.Count > 0)
+                {
+                    slidesList1.SelectedIndex = GetStartIndex();
+                }
+            }
+            finally
             {
-                slidesList1.SelectedIndex = 0;
+                // A failed refill must not leave the events held back or the layout suspended.
+                Loading = false;
+
+                slidesList1.ResumeLayout();
+
+                ResumeLayout();
             }
 
-            slidesList1.ResumeLayout();
-
-            ResumeLayout();
-
-            // This is raised even when no slide could be selected.
+            // This is raised once per link, even when no slide could be selected.
             if (ItemChosenChanged != null)
             {
                 this.ItemChosenChanged(this, new EventArgs());
             }
+        }
+
+        private bool LinkedItemIsLive()
+        {
+            return liveItem != null && ReferenceEquals(liveItem, linkedItem);
+        }
+
+        private void RememberLiveSelection()
+        {
+            if (LinkedItemIsLive() && slidesList1.SelectedIndex >= 0)
+            {
+                liveItemSelectedIndex = slidesList1.SelectedIndex;
+            }
+        }
+
+        private int GetStartIndex()
+        {
+            if (!LinkedItemIsLive())
+            {
+                return 0;
+            }
+
+            // The presentation may have become shorter since it was left.
+            return Math.Min(liveItemSelectedIndex, slidesList1.Items.Count - 1);
         }
 
         public bool LastIsLive()
@@ -99,11 +134,20 @@
 
         internal void GoLiveWithSelected()
         {
+            // Without a selected slide the linked item does not become the live one.
+            if (slidesList1.SelectedIndex >= 0)
+            {
+                liveItem = linkedItem;
+                liveItemSelectedIndex = slidesList1.SelectedIndex;
+            }
+
             slidesList1.SetSelectedItemAsLive(true);
         }
 
         internal void ClearLive()
         {
+            liveItem = null;
+
             slidesList1.ClearLive();
         }
 
@@ -131,7 +175,14 @@
         {
             // The events of slidesList1 are forwarded to the current subscribers of this control,
             // so handlers may attach before or after the control loads.
-            slidesList1.itemChosenChanged += (s, args) => ItemChosenChanged?.Invoke(s, args);
+            // While the list is refilled itemChosenChanged is held back, LinkItem raises it at the end.
+            slidesList1.itemChosenChanged += (s, args) =>
+            {
+                if (!Loading)
+                {
+                    ItemChosenChanged?.Invoke(s, args);
+                }
+            };
             slidesList1.previewApplyTriggered += () => PreviewApplyTriggered?.Invoke();
         }
     }
